Two of the header labels on the response definition step, User Name and Starting Cavity Number, run straight into the value appended to them: "User Name :" followed by "Ann" reads "User Name :Ann", while Mold No gives "Mold No : M1". Every header label that introduces a value should leave the same space after its colon, so the header reads evenly. The wording of the captions and the other labels' text must stay as they are.

The header labels are meant to be joined directly to a value. The comment at the top says so, with "Mold No : " plus "M1" reading "Mold No : M1". Six of the eight labels keep to that: mold, part number, part ID, date, experiment description and number of cavities all end in a space, a colon and a space. lblUserName and lblStartingCavityNumber stop at the colon, so whatever follows them sticks to it.

The cause is that each label spells out its own ending inside the literal. A missing trailing space is nearly impossible to spot there, because the closing quote sits where the space should be, and nothing ties one label's ending to the next. The top comment also blurs the matter: it speaks of labels that end in ": " as if some were deliberately different, yet a user name and a starting cavity number need a value after them just as a mold number does.

Typing the two missing spaces would cure the symptom. I prefer to state the ending once, as a private constant named labelSuffix, and build all eight labels from a caption plus that constant. The captions then contain nothing invisible, and a label that lacks its ending stands out at once. I make it a const rather than another static field because static fields initialise in textual order; a const is folded at compile time, so moving the declaration later cannot leave a label built from null. Adding the space wherever a value is appended would be worse, since the six correct labels would then show two.

With "Ann" as the user name, the present lblUserName gives "User Name :Ann"; with the new one it gives "User Name : Ann". With 4 as the starting cavity, "Starting Cavity Number :4" becomes "Starting Cavity Number : 4". For a label that is already right, "Part No" plus " : " is exactly "Part No : ", so "Part No : P7" comes out the same before and after. lblDefineResponse, lblQuantitative and lblQualitative are plain captions with no colon, so they stay outside the rule.

The label fields keep their names, their type and their public static form, so code that reads them compiles as it does today. The one difference a caller can notice is the extra trailing space on those two labels. If some form already makes up for the gap by inserting its own space before the user name or the starting cavity number, it will now show two, and that still has to be checked. The same goes for any code that compares or trims these texts by exact length, though that is probably rare for display labels.

The top comment should now state the rule for every label that introduces a value, and take User Name as a second example, so that the next label added follows it. A test should pin the full text of lblUserName and lblStartingCavityNumber including the final space, and check that all eight labels end in " : ". It is also worth asserting one untouched label, such as "Date : ", in full, to show that the shared ending has not altered the ones that were already correct.

@@ -1,24 +1,35 @@
 /*
  * Supplies the header labels, grid column titles, buttons and short text fragments for an
- * experiment setup step that defines quantitative and qualitative responses. Labels ending in ": "
- * leave room for a value appended after them, so "Mold No : " + "M1" reads "Mold No : M1".
+ * experiment setup step that defines quantitative and qualitative responses. Every header label
+ * that introduces a value ends in " : ", so the value is appended directly after it:
+ * "Mold No : " + "M1" reads "Mold No : M1" and "User Name : " + "Ann" reads "User Name : Ann".
  */
 namespace Namespace_frmDefineResponses
 {
     class Constants
     {
+        /// <summary>
+        /// Ends every header label that a value is appended to. The trailing space keeps the value
+        /// from touching the colon.
+        /// </summary>
+        private const string labelSuffix = " : ";
+
         public Constants()
         {
         }
         public static string Form_Text = "Experiment Setup";
-        public static string lblMoldNo = "Mold No : ";
-        public static string lblPartNo = "Part No : ";
-        public static string lblPartID = "Part ID : ";
-        public static string lblDate = "Date : ";
-        public static string lblexpdesc = "Experiment Description : "; 
-        public static string lblUserName = "User Name :";
-        public static string lblCavityNumber = "Number Of Cavities : ";
-        public static string lblStartingCavityNumber = "Starting Cavity Number :";
+        /// <summary>
+        /// The header labels from here to the starting cavity number each introduce a value, so
+        /// they are written as a bare caption plus the shared suffix.
+        /// </summary>
+        public static string lblMoldNo = "Mold No" + labelSuffix;
+        public static string lblPartNo = "Part No" + labelSuffix;
+        public static string lblPartID = "Part ID" + labelSuffix;
+        public static string lblDate = "Date" + labelSuffix;
+        public static string lblexpdesc = "Experiment Description" + labelSuffix;
+        public static string lblUserName = "User Name" + labelSuffix;
+        public static string lblCavityNumber = "Number Of Cavities" + labelSuffix;
+        public static string lblStartingCavityNumber = "Starting Cavity Number" + labelSuffix;
         public static string lblDefineResponse = "Define Responses";
         public static string lblQuantitative = "Quantitative";
         public static string lblQualitative = "Qualitative";
